Rolling back migration 2163 does nothing today. FluentMigrator records the version as undone, yet the StorageMigrationFolders table, its rows and its three procedures all stay in the database. The leftover foreign key can then block the removal of storage spaces, and applying the migration again picks up stale rows. Rolling back should remove everything this migration creates, including the recorded folder rows, and should succeed even when some of those objects are already gone. Applying the migration must give the same table and procedures as now, and it must stay safe to rerun.

The gap is in Down, which is an empty method. FluentMigrator treats a Down that completes without error as a successful rollback and takes the version off its list, so after undoing 2163 the tool believes the schema is back where it was before. In fact nothing has been touched: the table and the three procedures that Up makes are all still there.

That mismatch has practical effects. The comment at the top of Up says that the StorageSpaces key has no cascade, so a storage space still referenced from this table cannot be deleted. After a rollback that restriction is still in force, although no applied migration accounts for it any more. If the rollback goes further back, to the migrations that create the referenced tables, their own removal would probably fail on the same foreign keys; I have not checked how those migrations undo themselves, but SQL Server refuses to drop a table that a foreign key points to.

Reapplying is affected too. Up creates the table only when sys.tables has no StorageMigrationFolders, which is right for a rerun but means a rollback followed by a new Up silently adopts the old rows. Take a database with one row for folder 7. Under the present lines, Down leaves that row alone, the next Up finds the table and skips creating it, and folder 7 is still recorded as if nothing had been undone. With the new Down, the table goes and the row with it, so the next Up builds an empty table.

So Down has to drop the three procedures and the table. I do it in the reverse order of Up, with the procedures first and the table last. SQL Server would accept the other order, since procedures resolve table names late, but going in reverse means there is never a moment when a procedure exists whose table is gone. Dropping the table takes its own foreign keys along, so they need no separate statements.

Every drop needs an existence check. Up is already written so that it copes with objects that are present or absent, and Down should be equally tolerant. Suppose someone has removed DeleteStorageMigrationFolder by hand: an unconditional DROP PROCEDURE would raise an error and the rollback would stop there. With the check, that step does nothing and the other two procedures and the table are still removed.

The check for procedures already exists three times inside the script in Up, once in front of each CREATE PROCEDURE, differing only in the name. Writing it three more times in Down would give six copies to keep in step. I prefer a small private method, DropProcedure, that takes the name and runs the same check and the same DROP, and to have both Up and Down call it. The names passed are literals in this class, so building the statement by interpolation is straightforward.

Calling a C# method between the CREATE statements means the single long script in Up has to be divided at those three points. That suits T-SQL well. CREATE PROCEDURE must be the first statement in its batch, which is why the present script has a GO after each drop; once each CREATE opens its own Execute.Sql call, that condition is met without the extra separator. FluentMigrator runs the expressions in the order in which they are declared, so the sequence of table, then drop and create for each procedure, is the same as it is now.

I considered the fluent Delete.Table call for the table, but the class works in raw SQL throughout, and the sys.tables check in Up has an obvious mirror image in Down. Keeping both as SQL makes it easy to see that one undoes the other. I also thought about making Down refuse to run while the table still holds rows. That would protect data, but it would block a rollback in exactly the databases that have used the feature, and the rows mean nothing at a schema version in which the table does not exist.

The loss of rows is still something an operator should know beforehand, because rolling back used to be harmless to them. I therefore state it in the header comment and again beside the DROP TABLE. The header also speaks of rerunning the script, which no longer fits when there are several, so it should speak of the migration. The remarks about GetStorageMigrationFolders and AddStorageMigrationFolder now sit above the whole script; they belong next to the part that creates each procedure, and I move them there with their wording intact.

For anyone who only applies the migration, the outcome does not change. With GetStorageMigrationFolders already present, the present lines find it in sys.objects, drop it and create it again, and the new ones do the same through DropProcedure. The check still looks at type and name only and the drop still targets dbo, so I carry over its exact conditions instead of tightening them.

A test would need a real SQL Server database in which the storage space tables exist. It should run Up, insert a row, run Down, and assert that neither the table nor any of the three procedures remains. A following Up should leave an empty table and all three procedures. Two more cases are worth pinning down: Up run twice in a row keeps the existing rows, and Down succeeds after one procedure has been removed by hand.

@@ -1,7 +1,8 @@
 /*
  * Creates the StorageMigrationFolders table, which ties a storage space folder to a storage space
  * and a domain. It also creates three procedures that read, delete and upsert its rows by folder
- * ID. Each procedure is dropped when present and then created again, so the script can be rerun.
+ * ID. Each procedure is dropped when present and then created again, so the migration can be rerun.
+ * Rolling back drops the procedures and then the table, together with the rows it holds.
  */
 using FluentMigrator;
 
@@ -14,9 +15,7 @@
         {
             // Deleting a StorageSpaceFolders row cascades to its rows here. The StorageSpaces key
             // has no cascade, so a storage space still referenced here cannot be deleted.
-            // GetStorageMigrationFolders returns every row when passed 0.
-            // AddStorageMigrationFolder updates the existing row for a folder ID instead of
-            // inserting a second one.
+            // The table is created only when it is missing, so a rerun keeps the existing rows.
             Execute.Sql(@"
 
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'StorageMigrationFolders')
@@ -37,9 +36,12 @@
 END
 GO
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'GetStorageMigrationFolders')
-DROP PROCEDURE dbo.GetStorageMigrationFolders
-GO
+");
+
+            // GetStorageMigrationFolders returns every row when passed 0.
+            DropProcedure("GetStorageMigrationFolders");
+
+            Execute.Sql(@"
 
 CREATE PROCEDURE [dbo].GetStorageMigrationFolders	
 (
@@ -54,9 +56,11 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'DeleteStorageMigrationFolder')
-DROP PROCEDURE dbo.DeleteStorageMigrationFolder
-GO
+");
+
+            DropProcedure("DeleteStorageMigrationFolder");
+
+            Execute.Sql(@"
 CREATE PROCEDURE [dbo].DeleteStorageMigrationFolder	
 (
 	@FolderId int
@@ -69,9 +73,13 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = 'AddStorageMigrationFolder')
-DROP PROCEDURE dbo.AddStorageMigrationFolder
-GO
+");
+
+            // AddStorageMigrationFolder updates the existing row for a folder ID instead of
+            // inserting a second one.
+            DropProcedure("AddStorageMigrationFolder");
+
+            Execute.Sql(@"
 CREATE PROCEDURE [dbo].AddStorageMigrationFolder	
 (	
 	@FolderId int,
@@ -100,6 +108,29 @@
 
         public override void Down()
         {
+            // Undoes Up in reverse order. Every drop checks for its object first, so a rollback
+            // also succeeds when some of them are already gone.
+            DropProcedure("AddStorageMigrationFolder");
+            DropProcedure("DeleteStorageMigrationFolder");
+            DropProcedure("GetStorageMigrationFolders");
+
+            // The foreign keys go with the table, and so do all rows stored in it.
+            Execute.Sql(@"
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'StorageMigrationFolders')
+DROP TABLE [dbo].StorageMigrationFolders
+");
+        }
+
+        // Drops the stored procedure when it is present and does nothing otherwise. It runs as a
+        // script of its own, so a CREATE PROCEDURE that follows can start a new batch.
+        private void DropProcedure(string procedureName)
+        {
+            Execute.Sql($@"
+
+IF EXISTS (SELECT * FROM sys.objects  WHERE type = 'P' AND name = '{procedureName}')
+DROP PROCEDURE dbo.{procedureName}
+");
         }
     }
 }
